When an export is prepared from an estimate, the estimate's job type and PO number always overwrite the values already set up for the order. An estimate with no job type chosen (zero) therefore wipes out the configured default customer type, and one with no PO number (null) leaves a null where the order would otherwise have an empty PO number. The configured default exists for exactly these estimates, so the exported order should keep it. A missing PO number should come through as empty text. Estimates that do carry these values must export as they do today, and the comments should describe the rule.

The options object is built in two stages. The internal constructor seeds every value, including `CustomerType` from `DbLogon.SystemConfiguration.OrderEntry.DefaultCustomerTypeSeqNum` and `PoNumber` as an empty string. The public constructor chains to it and then copies values from the estimate over those seeds. The null check there covers the estimate as a whole, but not the individual values in it.

That is the cause of the problem. `this.CustomerType = estimate.JobType` runs whether or not the estimate has a job type, so the configured default survives only when the estimate itself is null. `CustomerType` is an int, so a job type that was never chosen most likely arrives as zero, and that zero replaces a usable setting. Likewise, `this.PoNumber = estimate.PONumber` puts null over the empty string when no PO number was entered.

Suppose the configured default is 3. An estimate with `JobType` 0 and `PONumber` null gives `CustomerType` 0 and `PoNumber` null under the present lines. With the new lines it gives 3 and an empty string. An estimate with `JobType` 5 and `PONumber` "A-100" gives 5 and "A-100" both before and after, because a real value still wins over the default.

Treating zero as "not chosen" is an inference from the value being a sequence number, like the setting it stands in for. It is worth confirming that no customer type is really numbered zero. I compare for inequality with zero instead of asking for a positive number, so that only the one value that plainly means nothing is treated as missing. A negative job type, if one ever occurs, passes through as it does now, and I have no grounds for reinterpreting it here.

For the PO number I test only for null. An empty string on the estimate already equals the seeded value, so copying it does no harm. A PO number made of spaces is odd, but it is something a user typed, and cleaning it up would be a different change. The visible effect is that code reading `PoNumber` after construction finds an empty string where it could find null, which matches what the internal constructor already promises.

The alternative would be to put the fallback in the `CustomerType` setter, so that zero never sticks. I don't want that. The property is also filled from outside: the JSON model builds an `ExportParameters` through the internal constructor and then assigns options one at a time. A setter that quietly swaps values would change what such code gets back from what it assigned. The mistake is in how the estimate is merged over the defaults, so the fix belongs in that merge. I also don't want to read the setting a second time in the public constructor, because the seeded value is already in the property by then.

I move the two header values into a small private method called from inside the existing null check, with a named constant for the unset job type so that the comparison explains itself. The method only assigns when there is something to assign, which leaves the seeds alone otherwise. The invoice number and the loop that fills `Lines` stay where they are, and no public member changes its name or type. Three comments need to match the new rule: the overview at the top, which says the job type is added on top of the defaults, the constructor summary, which mentions only a null estimate, and the seeding code, where it helps to say that these values are fallbacks.

Tests should load a configuration with a nonzero default customer type and build from estimates that differ in one value at a time. Job type zero should yield the default and a nonzero job type should yield itself. A null PO number should yield an empty string, and a filled one should come through unchanged. One mixed case, with a PO number but no job type, is worth having because it shows that the two values are decided independently. The line numbers should be collected in every case.

@@ -3,7 +3,8 @@
  * details for an overage customer, which notes to carry over, and pricing switches. The internal
  * constructor seeds every option, several of them from DbLogon.SystemConfiguration settings read
  * at that moment. The public constructor adds the estimate's PO number, job type and line numbers
- * on top of those defaults. IsLineSelected is the test for whether a given line takes part.
+ * on top of those defaults; a PO number or job type that the estimate lacks leaves its default in
+ * place. IsLineSelected is the test for whether a given line takes part.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Composite;
@@ -26,6 +27,8 @@
             // The order date is taken at the moment the object is built.
             this.OrderDate = Zenlavo.Model.Types.Date.Now;
             this.DeliverDate = null;
+            // The PO number and customer type seeded here are also the fallbacks for an estimate
+            // that does not carry its own.
             this.CustomerType = DbLogon.SystemConfiguration.OrderEntry.DefaultCustomerTypeSeqNum;
 
             // While AllLines is true, IsLineSelected ignores the Lines list entirely.
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// A null estimate leaves the defaults in place. AllLines stays true even after Lines is
-        /// filled, so every line stays selected until the caller sets AllLines to false.
+        /// A null estimate leaves the defaults in place. So does a missing PO number or job type,
+        /// each for its own value only. AllLines stays true even after Lines is filled, so every
+        /// line stays selected until the caller sets AllLines to false.
         /// </summary>
         public ExportParameters(BidProEstimate estimate)
             : this()
@@ -66,14 +70,37 @@
             if (estimate != null)
             {
                 this.InvoiceNumber = "";
-                this.PoNumber = estimate.PONumber;
-                // The estimate's job type replaces the configured default customer type.
-                this.CustomerType = estimate.JobType;
+                this.ApplyOrderHeader(estimate);
 
                 foreach (BidProLine line in estimate.Lines)
                 {
                     this.Lines.Add(line.LineNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The job type of an estimate on which none has been chosen.
+        /// </summary>
+        private const int JobTypeNotSet = 0;
+
+        /// <summary>
+        /// Copies the PO number and job type of the estimate over the seeded defaults. A value the
+        /// estimate does not carry is skipped, so that its default stays in force.
+        /// </summary>
+        private void ApplyOrderHeader(BidProEstimate estimate)
+        {
+            string poNumber = estimate.PONumber;
+            if (poNumber != null)
+            {
+                this.PoNumber = poNumber;
+            }
+
+            // A chosen job type replaces the configured default customer type.
+            int jobType = estimate.JobType;
+            if (jobType != JobTypeNotSet)
+            {
+                this.CustomerType = jobType;
             }
         }
 
